When pressing OK in the Company Information dialog fails to save something, the dialog just stays open. Nothing tells the user that a save failed or which item failed. The user cannot tell a failure from a button that did nothing. Pressing OK again also writes every picked logo a second time, even logos that were already stored.

After a failed save, the dialog should:
- mark the items that were not saved,
- list them for the user, stating that the other changes were kept,
- retry only what is still unsaved when OK is pressed again.

The OK button's handler calls SaveInfo and closes the form only when it returns true. The comment above the handler says a failed save leaves the form open with the typed values, so the user can try again or cancel. That is all the user gets. SaveInfo folds every write result into one bool with `&=` and returns it. The name of the failing setting is lost at that point. The handler does nothing visible with a false result, so the user presses OK and the dialog seems to ignore them.

The `&=` accumulation is a good choice and I want to keep what it gives. Every changed value is still attempted after one write fails, and the overall result is false if any write failed. The weakness is not the control flow. It is that the per-item outcome is thrown away.

There is also a retry problem. For the texts, the comments and the use-date flag, SaveInfo compares the control's value with the stored one through gBase before writing. On a second OK, whatever saved the first time now matches and is skipped. Logos are different: they are saved whenever `_newLogoFile[i]` is non-empty, and nothing ever empties it after a successful write. So a retry rewrites every logo the user picked, including the ones that were stored fine.

Here is an example. The user edits Info Text 3, picks a new file for Logo 2 and presses OK. CompanyInfoByIndexSave(3, ...) returns false and CompanyLogoByIndexSave(2, file) returns true. Today SaveInfo returns false, the form stays open and nothing on screen changes. Pressing OK again retries Info Text 3 and also stores Logo 2's file a second time.

After my change, in the same case, the Info Text 3 box turns a pale warning colour. A message lists "Info Text 3" and says the other changes have been saved. Logo 2's pending file is cleared because it was stored. Pressing OK again attempts only Info Text 3. If everything had succeeded, the result would be true and the form would close exactly as before.

I will restructure SaveInfo so each write that fails goes through a small helper, MarkFailed. That helper sets the control's BackColor to a shared FailedBackColor, adds a readable name to a list and remembers the first failed control. The names follow the labels the constructor already creates: "Info Text " plus the number, "Comments", "Logo " plus the number, and a short name for the date check box. A successful logo write sets `_newLogoFile[i]` back to "".

The existing comment says a logo is saved from the chosen file whenever one was picked, even when it is the same file as before. That stays true: a picked file is still written once, without comparison. It just is not written again after it has succeeded.

At the end, SaveInfo returns true when the list is empty. Otherwise it reports the failures, moves focus to the first failed control and returns false. Focus on a PictureBox simply returns false, which is harmless. The return contract the OK handler relies on does not change.

For the marking, I considered a single summary label on the form instead of colouring fields. Colouring points at the exact fields, though, and the text boxes, the check box and the picture boxes all expose BackColor. The dialog needs a way back to normal colours too.

A new ClearFailureMarks method resets the colours:
- the text boxes and the comments box call ResetBackColor,
- the check box goes back to Color.Transparent,
- the picture boxes go back to Color.White.

Those are the values the constructor gives them today. SaveInfo calls ClearFailureMarks at the start of every attempt, so a field that now saves loses its mark. UpdateReportInfo calls it before ShowDialog. The form is built fresh by its caller, so this probably matters only if an instance is ever shown twice, but it is cheap.

I also want a mark to go away as soon as the user acts on the field. So the constructor hooks TextChanged on each info box and on the comments box to reset its colour. CheckedChanged on the check box does the same. ChooseLogo restores the white background when a new image loads.

The info box handlers use the sender rather than the loop variable, so the shared-`i` problem the logo loop warns about does not arise. The handlers also fire when UpdateReportInfo fills the boxes, which is harmless because they only reset a colour.

The failure message needs a decision. UpdateReportInfo takes showMessages and passes it to gLogs.WriteToLog, so the caller controls whether this dialog pops up messages about problems. The object that opens this dialog passes its own showMessages straight through. A reports test probably drives the dialog through an answering helper, where an unexpected message box would block it.

So I will store the flag in a `_showMessages` field when UpdateReportInfo starts, and ShowSaveFailures will only show the MessageBox when it is true. The marks are set either way, so even a silent caller gets visible feedback. ChooseLogo's "not an image" message stays unconditional as it is today. That message answers a direct user action, not a save.

The message lists the failed names one per line. It states that any other changes have been saved, which is true because SaveInfo still attempts every write. It tells the user to press OK to try again or Cancel to close, matching what the buttons already do. It uses MessageBoxIcon.Exclamation, since this is a warning rather than the Asterisk used for a wrong file. The list needs System.Collections.Generic, so I add that using.

The OK handler's comment changes to mention that failed items are marked and, when messages are shown, listed. Nothing else in the handler changes. What callers get stays the same: UpdateReportInfo still returns true only when OK closed the form, and false after Cancel or an exception. The dialog's public surface is unchanged.

Edge cases:
- A failed use-date write marks the check box. Toggling it clears the mark, and the next OK compares "1" or "0" with CompanyUseDate as before.
- If a logo write fails, its pending file stays, so the retry writes it again, which is what we want.
- If the user picks another file for a failed slot, the new file replaces the pending one and the mark clears.
- If every write fails, every changed item is listed in the same order SaveInfo attempts them: texts, comments, date, logos.

A test should stub gBase so one info write fails and one logo write succeeds. It should check that SaveInfo's outcome keeps the form open and that only the failing text box carries FailedBackColor. A second OK with the stub fixed should close the form without calling CompanyLogoByIndexSave again for the stored logo. A run with showMessages false should also show no message box while still marking the field.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         /// </summary>
         private readonly string[] _newLogoFile = new string[LOGO_COUNT + 1];
         private readonly CheckBox _chkUseDate = new CheckBox();
+        /// <summary>
+        /// Background given to a control whose value could not be saved, so the user can see
+        /// what still has to be retried. Editing the control, or the next save attempt, clears it.
+        /// </summary>
+        private static readonly Color FailedBackColor = Color.MistyRose;
+        /// <summary>
+        /// Whether a failed save is also reported in a message box; set from UpdateReportInfo.
+        /// </summary>
+        private bool _showMessages = true;
 
         public dlgRptInfo()
         {
@@ -51,6 +61,8 @@
                 Controls.Add(new Label { Text = "Info Text " + i + ":", Location = new Point(10, y + 3), Size = new Size(80, 18), BackColor = Color.Transparent });
                 _txtInfo[i] = new TextBox { Location = new Point(95, y), Size = new Size(380, 22) };
                 Controls.Add(_txtInfo[i]);
+                // Typing in a box that failed to save removes its failure mark.
+                _txtInfo[i].TextChanged += (s, e) => ((Control)s).ResetBackColor();
                 // Rows are 28 pixels apart, so the ten rows end at y = 290, where the comments box
                 // starts, with the check box 70 lower at 360.
                 y += 28;
@@ -61,11 +73,13 @@
             _txtComments.Multiline = true;
             _txtComments.ScrollBars = ScrollBars.Vertical;
             Controls.Add(_txtComments);
+            _txtComments.TextChanged += (s, e) => _txtComments.ResetBackColor();
             _chkUseDate.Text = "Print today's date on reports";
             _chkUseDate.Location = new Point(95, y + 70);
             _chkUseDate.Size = new Size(300, 22);
             _chkUseDate.BackColor = Color.Transparent;
             Controls.Add(_chkUseDate);
+            _chkUseDate.CheckedChanged += (s, e) => _chkUseDate.BackColor = Color.Transparent;
 
             for (int i = 1; i <= LOGO_COUNT; i++)
             {
@@ -86,8 +100,8 @@
             }
 
             var btnOK = new Button { Text = "OK", Location = new Point(560, 430), Size = new Size(90, 28) };
-            // When a save fails, the form stays open with the typed values, so the user can try
-            // again or cancel.
+            // When a save fails, the form stays open with the typed values and the failed items
+            // marked (and listed, when messages are shown), so the user can try again or cancel.
             btnOK.Click += (s, e) => { if (SaveInfo()) { DialogResult = DialogResult.OK; Close(); } };
             var btnCancel = new Button { Text = "Cancel", Location = new Point(660, 430), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(btnOK);
@@ -99,6 +113,7 @@
         internal bool UpdateReportInfo(bool showMessages)
         {
             bool saved = false;
+            _showMessages = showMessages;
             try
             {
                 for (int i = 1; i <= INFO_COUNT; i++)
@@ -109,6 +124,7 @@
                 _chkUseDate.Checked = gBase.CompanyUseDate().Equals("1");
                 for (int i = 1; i <= LOGO_COUNT; i++)
                     _picLogo[i].Image = LoadImage(gBase.CompanyLogoByIndex(i));
+                ClearFailureMarks();
                 // True only when OK closed the form, which means SaveInfo reported every write as
                 // successful.
                 saved = ShowDialog() == DialogResult.OK;
@@ -151,6 +167,7 @@
                 if (img != null)
                 {
                     _picLogo[idx].Image = img;
+                    _picLogo[idx].BackColor = Color.White;
                     _newLogoFile[idx] = file;
                 }
                 else
@@ -162,28 +179,71 @@
 
         private bool SaveInfo()
         {
-            bool success = true;
-            // The &= keeps going after a failed write, so every other change is still attempted,
+            ClearFailureMarks();
+            var failed = new List<string>();
+            Control firstFailed = null;
+            // A failed write does not stop the others, so every other change is still attempted,
             // and the result is false if any one write failed.
             for (int i = 1; i <= INFO_COUNT; i++)
             {
-                // Each value is compared with the stored one and saved only when it changed.
-                if (_txtInfo[i].Text != gBase.CompanyInfoByIndex(i))
-                    success &= gBase.CompanyInfoByIndexSave(i, _txtInfo[i].Text);
-            }
-            if (_txtComments.Text != gBase.CompanyInfoByIndex(99))
-                success &= gBase.CompanyInfoByIndexSave(99, _txtComments.Text);
+                // Each value is compared with the stored one and saved only when it changed, so a
+                // retry only writes what is still different.
+                if (_txtInfo[i].Text != gBase.CompanyInfoByIndex(i) && !gBase.CompanyInfoByIndexSave(i, _txtInfo[i].Text))
+                    MarkFailed(_txtInfo[i], "Info Text " + i, failed, ref firstFailed);
+            }
+            if (_txtComments.Text != gBase.CompanyInfoByIndex(99) && !gBase.CompanyInfoByIndexSave(99, _txtComments.Text))
+                MarkFailed(_txtComments, "Comments", failed, ref firstFailed);
             string useDate = _chkUseDate.Checked ? "1" : "0";
-            if (useDate != gBase.CompanyUseDate())
-                success &= gBase.CompanyUseDateSave(useDate);
+            if (useDate != gBase.CompanyUseDate() && !gBase.CompanyUseDateSave(useDate))
+                MarkFailed(_chkUseDate, "Print today's date", failed, ref firstFailed);
             for (int i = 1; i <= LOGO_COUNT; i++)
             {
                 // A logo is saved from the chosen file whenever one was picked, even when it is
-                // the same file as before.
+                // the same file as before. Once stored, the pending file is dropped so that a
+                // retry after another failure does not write it again.
                 if (_newLogoFile[i].Length > 0)
-                    success &= gBase.CompanyLogoByIndexSave(i, _newLogoFile[i]);
-            }
-            return success;
+                {
+                    if (gBase.CompanyLogoByIndexSave(i, _newLogoFile[i]))
+                        _newLogoFile[i] = "";
+                    else
+                        MarkFailed(_picLogo[i], "Logo " + i, failed, ref firstFailed);
+                }
+            }
+            if (failed.Count == 0)
+                return true;
+            ShowSaveFailures(failed);
+            firstFailed.Focus();
+            return false;
+        }
+
+        private static void MarkFailed(Control ctl, string name, List<string> failed, ref Control firstFailed)
+        {
+            ctl.BackColor = FailedBackColor;
+            failed.Add(name);
+            if (firstFailed == null)
+                firstFailed = ctl;
+        }
+
+        /// <summary>Gives every control back the background the constructor set.</summary>
+        private void ClearFailureMarks()
+        {
+            for (int i = 1; i <= INFO_COUNT; i++)
+                _txtInfo[i].ResetBackColor();
+            _txtComments.ResetBackColor();
+            _chkUseDate.BackColor = Color.Transparent;
+            for (int i = 1; i <= LOGO_COUNT; i++)
+                _picLogo[i].BackColor = Color.White;
+        }
+
+        private void ShowSaveFailures(List<string> failed)
+        {
+            // The marks are set either way; the message follows the caller's showMessages.
+            if (!_showMessages)
+                return;
+            MessageBox.Show("These items could not be saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failed.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Any other changes have been saved. The items are marked; press OK to try again or Cancel to close.",
+                "Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
